The outlines on the georeferencing map can only be placed with the mouse. A drag works in whole screen pixels, so near the pivot one pixel already turns or scales a drawing noticeably, and letting go of the button can spoil a good fit.

Let the arrow keys do the fine work while the map has the focus:
- alone they shift the outlines by one pixel
- with Ctrl they turn them by 0.1 degree
- with Shift they scale them by 0.1 percent

Turning and scaling use the same pivot as dragging, and every step raises GeoparamsUpdated. Where no step is possible, such as in the preview layout, arrow keys behave as today.

Today the only way to change the georeference on the map is a left drag. MouseDown chooses Rotate for Ctrl, Scale for Shift and Move otherwise, and remembers a pivot. MouseMove then derives new values from where the cursor is. The KeyDown handler on the map does nothing except store e.Modifiers in m_modifiers, so the keyboard only takes part as a source of Ctrl and Shift for the mouse.

That makes the precision of a turn or a scale depend on where the user happens to press. The scale is multiplied by r1 / r0, the ratio of the cursor's distances from the pivot. If I press 100 pixels from the pivot and move one pixel outwards, the factor is about 1.01, a full percent. One pixel sideways at the same distance turns the drawing by about 0.57 degree. Pressing further out helps, but only as far as the canvas allows, and any twitch before the button comes up is taken into the values.

Fixed keyboard steps solve this without touching how a drag feels. I choose 0.1 degree for a turn and a factor of 1.001 for a scale. On an outline reaching 200 pixels from its pivot, those shift the edge by roughly a third and a fifth of a pixel, which is finer than the mouse can manage there. For a plain move, one screen pixel is the natural unit: it is visible, and zooming in makes it smaller on the ground.

The alternative that the code suggests is to slow the drag down, for instance by damping the ratio while some key is held. I decide against it. Ctrl and Shift are already taken, the grabbed point would no longer follow the cursor, and releasing the button would still be a moment where the fit can slip. Discrete steps are repeatable, and a step can be taken back with the opposite arrow.

The pivot rule must be the same for both ways of working, otherwise a user who turns with the mouse and finishes with the keys sees the drawing swing about two different points. MouseDown works it out inline: the insertion point if there is one, else the centre of the bounds. I move that rule into GetPivot and let MouseDown call it with m_px and m_py. The solving of the offset in MouseMove goes into KeepPivot in the same way, with the same arithmetic in the same order, so a drag gives exactly the numbers it gives now.

The key step keeps its own pivot in local variables instead of borrowing m_px, m_py, m_pgx and m_pgy. Those belong to a drag that is under way, and I do not want a second writer for them. For the same reason KeyStep answers None whenever m_drag is anything but None. MouseMove starts again from the values taken at the press, so a key step made in the middle of a left drag would vanish at the next mouse movement.

A worked example: take offset (1000, 2000), rotation 0, scale 1 and a pivot at drawing point (100, 50), which lies on grid point (1100, 2050). Shift+Up does nothing to these values at present. With the new handler the scale becomes 1.001, and KeepPivot gives the offset 1100 − 100.1 = 999.9 and 2050 − 50.05 = 1999.95. Putting the pivot through those values lands on (1100, 2050) again.

Ctrl+Left from the same start sets the rotation to about 0.0017453 radians and the offset to about (1000.0874, 1999.8255), again with the pivot still on (1100, 2050). The turn goes through IEEERemainder just as in the drag, so a rotation of 3.1405927 plus one step becomes about −3.1408473 and does not grow past π. Shrinking divides by the same factor that enlarging multiplies by, so Shift+Up followed by Shift+Down returns to scale 1 up to rounding.

For the move I need the size of one pixel in grid units. I take the grid points under the middle of the canvas and under the pixel next to it, and add their difference to the offset. That is the computation a drag does with the cursor, so a grid that is turned against the map's north is handled too: Right moves the outline to the right on the screen, not blindly along the grid's x axis. If one pixel spans 0.5 grid units there, Right adds 0.5 to the x offset on an aligned grid. If either point does not project, the handler returns with the values untouched and raises nothing.

All four arrows mean something with each modifier. With Ctrl, Left and Up turn counter-clockwise and Right and Down clockwise, on a grid whose y axis points north. With Shift, Right and Up enlarge and Left and Down shrink. I considered giving Ctrl only the horizontal and Shift only the vertical pair, but then Shift+Left would be a dead combination that moves the focus off the map in the middle of the work. Ctrl wins when both are held, which matches the choice made in MouseDown.

WinForms treats arrow keys as dialog keys, so a plain control normally never sees them in KeyDown; they move the focus to a neighbouring control. The map therefore has to claim them in PreviewKeyDown by setting IsInputKey. I prefer this to overriding IsInputKey in the canvas class, because the claim depends on state that lives in the control: whether editing is allowed, whether a grid is loaded and whether there are outlines. PreviewKeyDown and KeyDown both ask KeyStep, so they cannot disagree about which keys count.

Where KeyStep says None, the arrows keep moving the focus as they do now. That covers the preview form, which calls ConfigForImagePreview and probably clears m_editable that way, and it covers Alt combinations. The visible difference for users is limited to a map that can be edited: with the focus on it, arrows no longer leave it, and Tab remains for that.

Each successful step ends like a mouse move: the new array is stored, the canvas is invalidated and GeoparamsUpdated is raised. The form that reads GeoRefParams in answer to that event needs no change. Holding a key down repeats the step and raises the event each time, which is the same pattern a drag already produces. The handler still stores e.Modifiers first, before any return, because MouseDown combines m_modifiers with Control.ModifierKeys.

A test should pin the pivot above all: after Ctrl and Shift steps, the pivot's grid position must equal the one before, both with an insertion point and with only the centre of the bounds. It should also check that an opposite pair of steps returns to the start within rounding, that each step raises the event once, and that in the preview layout, without a grid, without outlines or during a drag, neither the values nor the event stir. A drag replayed with the same points should give the same five values as today.

@@ -8,8 +8,9 @@
  * scale, EPSG}: drawing point p goes to grid point offset + scale * R(rotation) * p, then through
  * GpsToolkit to WGS84 and to web-mercator pixels. On the map (pnlMap) the left button moves the
  * outlines (offset), Ctrl+left turns and Shift+left scales them about the insertion point (else
- * their centre); the right or middle button pans, the wheel zooms. Each change of the values made
- * there raises GeoparamsUpdated.
+ * their centre); the right or middle button pans, the wheel zooms. The arrow keys do the same in
+ * small steps: alone they move the outlines by a pixel, with Ctrl they turn and with Shift they
+ * scale them. Each change of the values made there raises GeoparamsUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,15 @@
         /// the logarithm in DrawingToNorm finite near the poles.
         /// </summary>
         private const double MaxLat = 85.05112878;
-
-        /// <summary>
-        /// Chosen on MouseDown, read on every MouseMove and reset to None on MouseUp.
+        /// <summary>
+        /// Size of one arrow key step: KeyTurn is the angle of a Ctrl step in radians (0.1
+        /// degree), KeyScale the factor of a Shift step.
+        /// </summary>
+        private const double KeyTurn = Math.PI / 1800, KeyScale = 1.001;
+
+        /// <summary>
+        /// Chosen on MouseDown, read on every MouseMove and reset to None on MouseUp. KeyStep uses
+        /// the same names for what an arrow key does.
         /// </summary>
         private enum DragMode { None, Pan, Move, Rotate, Scale }
 
@@ -794,12 +801,7 @@
             {
                 Keys k = Control.ModifierKeys | m_modifiers;
                 m_drag = (k & Keys.Control) != 0 ? DragMode.Rotate : (k & Keys.Shift) != 0 ? DragMode.Scale : DragMode.Move;
-                double x0, y0, x1, y1;
-                // The bounds exist here because every outline holds at least two points. Their
-                // centre is the pivot when no insertion point is set.
-                DrawingBounds(out x0, out y0, out x1, out y1);
-                m_px = m_insPt != null ? m_insPt[0] : (x0 + x1) / 2;
-                m_py = m_insPt != null ? m_insPt[1] : (y0 + y1) / 2;
+                GetPivot(out m_px, out m_py);
                 // The pivot's grid position under the pressed values, which turning and scaling
                 // keep fixed.
                 DrawingToGrid(m_geoparams, m_px, m_py, out m_pgx, out m_pgy);
@@ -845,14 +847,94 @@
                 else
                     p[3] *= r1 / r0;
                 // The pivot keeps its place on the map.
-                double c = Math.Cos(p[2]) * p[3], s = Math.Sin(p[2]) * p[3];
-                // Solves DrawingToGrid(p, m_px, m_py) = (m_pgx, m_pgy) for the offset.
-                p[0] = m_pgx - (c * m_px - s * m_py);
-                p[1] = m_pgy - (s * m_px + c * m_py);
+                KeepPivot(p, m_px, m_py, m_pgx, m_pgy);
             }
             m_geoparams = p;
             pnlMap.Invalidate();
             // Raised on every mouse move of a drag, not only at release.
+            OnGeoparamsUpdated();
+        }
+
+        /// <summary>
+        /// Drawing point about which the outlines turn and scale; needs at least one outline.
+        /// </summary>
+        private void GetPivot(out double px, out double py)
+        {
+            double x0, y0, x1, y1;
+            // The bounds exist here because every outline holds at least two points. Their centre
+            // is the pivot when no insertion point is set.
+            DrawingBounds(out x0, out y0, out x1, out y1);
+            px = m_insPt != null ? m_insPt[0] : (x0 + x1) / 2;
+            py = m_insPt != null ? m_insPt[1] : (y0 + y1) / 2;
+        }
+
+        /// <summary>Sets the offset of p so that drawing point px,py lies on grid point gx,gy.</summary>
+        private static void KeepPivot(double[] p, double px, double py, double gx, double gy)
+        {
+            // Solves DrawingToGrid(p, px, py) = (gx, gy) for the offset.
+            double c = Math.Cos(p[2]) * p[3], s = Math.Sin(p[2]) * p[3];
+            p[0] = gx - (c * px - s * py);
+            p[1] = gy - (s * px + c * py);
+        }
+
+        /// <summary>
+        /// What an arrow key does to the outlines, with its direction on the screen (y down); None
+        /// when the key is no arrow or no step is possible now.
+        /// </summary>
+        private DragMode KeyStep(Keys key, Keys modifiers, out int dx, out int dy)
+        {
+            dx = key == Keys.Right ? 1 : key == Keys.Left ? -1 : 0;
+            dy = key == Keys.Down ? 1 : key == Keys.Up ? -1 : 0;
+            // A drag recomputes the values from those at the press, so a step made during one
+            // would be lost.
+            if ((dx == 0 && dy == 0) || (modifiers & Keys.Alt) != 0 || !m_editable || m_grid == null ||
+                m_outlines.Count == 0 || m_drag != DragMode.None)
+                return DragMode.None;
+            return (modifiers & Keys.Control) != 0 ? DragMode.Rotate : (modifiers & Keys.Shift) != 0 ? DragMode.Scale : DragMode.Move;
+        }
+
+        private void pnlMap_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            int dx, dy;
+            // Without this the form takes the arrows to move the focus, as it still does for those
+            // that make no step.
+            if (KeyStep(e.KeyCode, e.Modifiers, out dx, out dy) != DragMode.None)
+                e.IsInputKey = true;
+        }
+
+        private void pnlMap_KeyDown(object sender, KeyEventArgs e)
+        {
+            m_modifiers = e.Modifiers;
+            int dx, dy;
+            DragMode step = KeyStep(e.KeyCode, e.Modifiers, out dx, out dy);
+            if (step == DragMode.None)
+                return;
+            e.Handled = true;
+            double[] p = (double[])m_geoparams.Clone();
+            if (step == DragMode.Move)
+            {
+                // One screen pixel in grid units, measured at the middle of the canvas.
+                double gx0, gy0, gx1, gy1;
+                Point mid = new Point(pnlMap.Width / 2, pnlMap.Height / 2);
+                if (!ScreenToGrid(mid, out gx0, out gy0) || !ScreenToGrid(new Point(mid.X + dx, mid.Y + dy), out gx1, out gy1))
+                    return;
+                p[0] += gx1 - gx0;
+                p[1] += gy1 - gy0;
+            }
+            else
+            {
+                double px, py, pgx, pgy;
+                GetPivot(out px, out py);
+                DrawingToGrid(p, px, py, out pgx, out pgy);
+                // Left and Up turn counter-clockwise; Right and Up enlarge.
+                if (step == DragMode.Rotate)
+                    p[2] = Math.IEEERemainder(p[2] - (dx + dy) * KeyTurn, 2 * Math.PI);
+                else
+                    p[3] = dx - dy > 0 ? p[3] * KeyScale : p[3] / KeyScale;
+                KeepPivot(p, px, py, pgx, pgy);
+            }
+            m_geoparams = p;
+            pnlMap.Invalidate();
             OnGeoparamsUpdated();
         }
 
@@ -946,7 +1028,8 @@
             this.pnlMap.MouseMove += new MouseEventHandler(this.pnlMap_MouseMove);
             this.pnlMap.MouseUp += (s, e) => m_drag = DragMode.None;
             this.pnlMap.MouseWheel += new MouseEventHandler(this.pnlMap_MouseWheel);
-            this.pnlMap.KeyDown += (s, e) => m_modifiers = e.Modifiers;
+            this.pnlMap.PreviewKeyDown += new PreviewKeyDownEventHandler(this.pnlMap_PreviewKeyDown);
+            this.pnlMap.KeyDown += new KeyEventHandler(this.pnlMap_KeyDown);
             this.pnlMap.KeyUp += (s, e) => m_modifiers = e.Modifiers;
             this.pnlMap.Leave += (s, e) => m_modifiers = Keys.None;
             this.pnlMap.Resize += (s, e) => { if (m_zoomPending) FitView(true); };
